Reports go to the server on a fixed 30-minute schedule that is hard-wired into the timer, and nothing lets the application change it. Some installations want more frequent reports, for example while an operator is watching a busy station. Others want fewer. Today the only choices are the built-in half hour or an immediate one-off refresh.

The send interval should be readable and settable in minutes, both before the client starts and while it runs. A change made while running should take effect without a restart. Values that make no sense should be rejected clearly rather than quietly producing a broken schedule.

Today Start builds the timer with a due time of 1000 ms and a period of 1000 * 60 * 30, which is 1,800,000 ms. Nothing else ever touches the timer except Stop, which disposes it. The header comment spells out the same 30-minute figure. So the interval is a literal buried in one constructor call. A caller that wants a different cadence has two options: edit the source, or call Refresh repeatedly from its own timer, which duplicates the scheduling this class already owns.

I want the interval to live in a static field, ReportMinutes, that defaults to 30 so existing behaviour is unchanged. A public static int property, ReportInterval, reads and writes it. Start then builds the period as 1000 * 60 * ReportMinutes. With the default that is still 1,800,000 ms, and the one-second first tick stays exactly as it is. The program's entry point and the tests only call Start, Stop and AddError and never touch the interval, so they keep getting the same schedule.

I choose minutes rather than a TimeSpan or raw milliseconds because the class already thinks in minutes. The comment says "every 30 minutes", and a report cadence finer than a minute has no use here. Minutes also make the bounds easy to state. The period is an int of milliseconds, so the interval has to stay well clear of overflow. I cap it at one day, which is 1440 minutes or 86,400,000 ms, and require at least one minute. Anything outside 1 to 1440 throws ArgumentOutOfRangeException, with the bound in the message. A zero or negative period would either turn the periodic sends off or be rejected by Timer itself with a less helpful error, so failing in the setter is clearer.

The interval can change while the client is running. When MyTimer exists, the setter calls Change with the new period as both due time and period. The next scheduled send therefore comes one full new interval after the change, rather than at some leftover fraction of the old wait. That is easy to explain, and it avoids tracking when the last tick fired. If the client is not started, the setter only stores the value and the next Start picks it up. Because Stop leaves ReportMinutes alone, a chosen interval survives a Stop and Start cycle.

Concurrency is the subtle part. Stop disposes MyTimer and nulls it. If the setter tested MyTimer on another thread and then called Change on a timer that had just been disposed, it would throw ObjectDisposedException. I add a private lock object, TimerLock, and take it around the assignment in Start, around the whole body of Stop, and around the store-and-Change in the setter. Stop's existing comment about the timer doubling as the started flag stays true, since the null test is unchanged, only now guarded. Holding the lock across User.Logout in Stop is acceptable, because the only other holders are the setter and Start, which are brief. The timer callback OnTick never takes the lock, so a tick in flight cannot deadlock against Stop. The getter reads an int without the lock, which is an atomic read and good enough for reporting the current value.

The header comment currently states the fixed 30-minute period, which would become false. I rewrite it to say that the period is ReportInterval minutes, 30 unless set, and that a change while started restarts the wait from that moment.

Some examples show the difference. With no call to ReportInterval, Start schedules a first tick at 1000 ms and then every 1,800,000 ms, the same as now. If ReportInterval is set to 5 before Start, the period becomes 300,000 ms, where today it cannot be anything but 1,800,000. If it is set to 10 twenty minutes into a running session, the next send comes 600,000 ms later and then every 600,000 ms. Setting 0 or 1441 throws, and ReportMinutes keeps its previous value because the check runs before the store.

A test should pin down several things. The getter returns 30 on a fresh class. Values 0 and 1441 throw while 1 and 1440 are accepted. Setting the value before Start, then Stop, then setting again does not throw. Calling the setter after Stop simply stores the value without touching the disposed timer.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single static UserClient session. Start logs in, hooks server custom commands and starts
- * report sending. A timer then calls OnTick after one second and every 30 minutes after that (1000
- * * 60 * 30 ms), and OnTick sends reports only while logged in. Start must run before OnTick,
- * Refresh or Stop, because all three use User.
+ * report sending. A timer then calls OnTick after one second and every ReportInterval minutes after
+ * that (30 unless set otherwise), and OnTick sends reports only while logged in. ReportInterval may
+ * be set before or after Start; a change while started restarts the wait from that moment. Start
+ * must run before OnTick, Refresh or Stop, because all three use User.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,14 @@
 
         static Timer MyTimer;
 
+        // Minutes between scheduled sends; read by Start and changed through ReportInterval.
+        static int ReportMinutes = 30;
+
+        // The longest interval, one day, keeps the period in milliseconds well inside an int.
+        const int MaxReportMinutes = 60 * 24;
+
+        static readonly object TimerLock = new object();
+
 
         static public void Start()
         {
@@ -27,7 +36,10 @@
 
             Reports.Start(User);
 
-            MyTimer = new Timer(new TimerCallback(OnTick), null, 1000, 1000 * 60 * 30);
+            lock (TimerLock)
+            {
+                MyTimer = new Timer(new TimerCallback(OnTick), null, 1000, 1000 * 60 * ReportMinutes);
+            }
         }
 
         static public void SendReports()
@@ -53,12 +65,40 @@
         {
             // The timer doubles as the started flag, so a Stop without a prior Start, or a second
             // Stop, does nothing.
-            if (MyTimer != null)
+            lock (TimerLock)
             {
-                User.Logout();
+                if (MyTimer != null)
+                {
+                    User.Logout();
 
-                MyTimer.Dispose();
-                MyTimer = null;
+                    MyTimer.Dispose();
+                    MyTimer = null;
+                }
+            }
+        }
+
+        public static int ReportInterval
+        {
+            // Minutes between scheduled report sends. A change while started takes effect at
+            // once: the next send comes one full new interval from now.
+            get { return ReportMinutes; }
+            set
+            {
+                if (value < 1 || value > MaxReportMinutes)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The report interval must be between 1 and " + MaxReportMinutes + " minutes.");
+                }
+
+                lock (TimerLock)
+                {
+                    ReportMinutes = value;
+
+                    if (MyTimer != null)
+                    {
+                        int Period = 1000 * 60 * ReportMinutes;
+                        MyTimer.Change(Period, Period);
+                    }
+                }
             }
         }
 
